When the Okayu platform fires, the looping music source loses its clip and its volume is tied to the dissolve. Nothing ever gives the music back. After the dissolve finishes, or after a checkpoint reset, the level stays silent, and the volume is frozen at whatever the dissolve last wrote. Disabling the object mid-run leaves things the same way.

The music that was playing before the platform fired should come back when the run is reset. It should fade in smoothly, not jump, and the fade length should be adjustable in the inspector. If the object is disabled mid-run, the music should come back at once.

Today `Activate` sets `MusicLooper.looper.aSource.clip` to null and forces the volume to 1. It then hides the platform and starts `DissolveBeginOut`. While `active` is true, `Update` copies the quad material's `_CutOff` into the source's volume every frame. `ResetPlatform` puts the platform, the material values, the scale and the flags back. It does not touch the music source at all. Once `active` is false, `Update` also stops writing the volume. So after a run, the source has no clip and keeps the last `_CutOff` value it was given.

Here is an example. The level music plays at volume 0.8, and the platform fires. The clip becomes null and the volume becomes 1. Over the next frames the volume follows `_CutOff`, and say the last frame before the reset reads 0.4. The reset then sets `_CutOff` on the material back to 1, but `active` is already false. The source keeps volume 0.4 and has no clip. The music the player heard before the platform is simply gone.

The fix needs the script to remember what it took from the music source. At the moment it first silences the source, it should record three things: the clip, the volume, and whether the source was playing. I keep these in private fields, along with a flag saying the music is currently held by this script. Only `Activate` sets that flag, and only when it actually starts a run, which means inside its existing `!active` guard. The save must happen before the clip is cleared and before the volume is forced to 1. Otherwise it would record the wrong values.

Restoring happens in `ResetPlatform`, right after it stops the dissolve coroutine. `ResetPlatform` is also wired to `Observer.ResetCheckpoint` and fires on every checkpoint reset, including when no run is in progress. So the restore must do nothing unless the held flag is set. Without that check, a checkpoint reset could overwrite whatever music the level is playing with a stale clip from an older run.

Putting the clip back on an audio source does not start it again. Clearing the clip earlier most likely stopped playback. So the restore calls `Play()` when the saved state says the source was playing and the saved clip is not null. I do not try to bring back the playback position. `MusicLooper` probably manages its own loop points, and starting the track again is the safer choice.

For the volume, snapping straight from silence to full level at the moment the platform reappears would sound abrupt. A fade is better. A new public `musicFadeInTime` field, defaulting to 1 second, sets its length. The fade runs as a coroutine. It starts the volume at 0 and each frame lerps it toward the saved volume using elapsed time divided by the fade length. At the end it sets the exact target. `Mathf.Lerp` clamps its factor, so overshooting on the last frame cannot go past the target.

In the earlier example, the reset now puts the clip back and plays it at volume 0. Half a second later the volume is about 0.4, and after one second it is exactly 0.8. If `musicFadeInTime` is 0 or less, the loop never runs and the volume is set to 0.8 straight away. The restore also checks this case first and skips the coroutine entirely.

I start the fade coroutine by name, the same way `DissolveBeginOut` is started. That lets it be stopped by name with `StopCoroutine(string)`, which is the pattern the file already uses and explains in a comment.

The fade has to be stoppable because a new run can begin while it is still going. Suppose the fade has brought the volume to 0.3 out of 0.8 and the platform fires again. Simply reading the current volume would record 0.3 as the level to return to, and each rapid re-run would make the music quieter. So a private `fadingMusic` flag marks a fade in progress. When a run starts during a fade, the save step stops the fade and keeps the earlier target of 0.8 instead of reading the volume. The clip is recorded as usual, since the restore has already put it back.

`Update` also needs a small change. The volume coupling to `_CutOff` should only apply while the script actually holds the music, so the condition becomes `active && musicSaved`. In the normal flow both flags are set together in `Activate` and cleared together in `ResetPlatform`, so nothing changes there. The difference shows after the object has been disabled and re-enabled mid-run. In that case `active` can still be true while the music has already been handed back. Without the extra check, `Update` would keep overwriting the restored music's volume with the dissolve value, and a later reset would no longer restore anything.

That leads to `OnDisable`. Coroutines stop when the game object is deactivated. A run interrupted that way would never reach its reset, and the level would stay silent. So `OnDisable` now ends any fade by setting the target volume directly, then restores the music without a fade. It has to skip the fade here, because starting a coroutine on an inactive object fails. Unity calls `OnDisable` before `OnDestroy` when an enabled component is destroyed, so `OnDestroy` needs no separate restore. During a scene unload the looper may already be gone. The restore therefore checks `MusicLooper.looper` against null (Unity's overloaded null check) and just drops the held state in that case.

I considered two other approaches. One was to set the volume back to 1 in `ResetPlatform`, mirroring what `Activate` does. That would ignore whatever level the music was really at, and it would still leave the source with no clip. The other was to let `MusicLooper` pick its music again by itself. That would spread knowledge of this platform into another class, when this script is the one that took the music away. The file comments also need updating: the header should say that the music is remembered and faded back in, and the comment in `Update` should mention the new condition. The existing remark on `DissolveBeginOut` about its 4.75 s total stays correct.

This change is visible to callers. Existing setups that activate and then reset the platform will now find the original clip back on the source, and the volume will be 0 at first and rising, instead of holding the dissolve's last value. That is exactly the behaviour being asked for. Objects built without activating or resetting are unaffected. Destroying an object that never ran changes nothing, because the held flag is false.

A test should pin down several things. After `Activate` and then `ResetPlatform`, the source's clip should equal the clip it had before. The volume right after the reset should be one frame's fade step above 0 when the fade length is positive, because the fade coroutine takes its first step as soon as it starts, and exactly the pre-run volume when the fade length is 0. A checkpoint reset without a prior activation should leave the source untouched. Disabling the object after `Activate` should restore both the clip and the volume immediately. A second activation during a fade should still end, after the next reset, at the original volume rather than at the partly faded one.

@@ -5,7 +5,9 @@
  * Update ties the music volume to the quad material's _CutOff and counts time while exactly one
  * "Okayu"-tagged object exists. ResetPlatform is also bound to Observer.ResetCheckpoint; it
  * restores the platform, the material values, the scale and the flags, and finds the tagged
- * objects again.
+ * objects again. Activate also remembers the music source's clip, volume and whether it was
+ * playing; a reset of that run gives the music back and fades it in over musicFadeInTime
+ * seconds, and disabling the object mid-run gives it back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 
 	public float ended;
 	public float endedMax = 3;
+
+	// Seconds the remembered music takes to fade back in after a reset; 0 or less snaps it back.
+	public float musicFadeInTime = 1;
+
+	AudioClip savedClip;
+	bool savedPlaying;
+	float musicTargetVolume = 1;
+	// True from Activate until the music has been handed back.
+	bool musicSaved = false;
+	bool fadingMusic = false;
 
 	/// <summary>
 	/// Runs 4.75 s in all from Activate to the reset, unless ResetPlatform stops it sooner.
@@ -52,10 +64,58 @@
 		ResetPlatform();
 	}
 
+	IEnumerator FadeMusicIn() {
+		float t = 0;
+		while (t < musicFadeInTime) {
+			t += Time.deltaTime;
+			MusicLooper.looper.aSource.volume = Mathf.Lerp(0, musicTargetVolume, t / musicFadeInTime);
+			yield return null;
+		}
+		MusicLooper.looper.aSource.volume = musicTargetVolume;
+		fadingMusic = false;
+	}
+
+	void SaveMusic() {
+		if (fadingMusic) {
+			// A fade still running means the volume is only part of the way back; keep its target.
+			StopCoroutine("FadeMusicIn");
+			fadingMusic = false;
+		} else {
+			musicTargetVolume = MusicLooper.looper.aSource.volume;
+		}
+		savedClip = MusicLooper.looper.aSource.clip;
+		savedPlaying = MusicLooper.looper.aSource.isPlaying;
+		musicSaved = true;
+	}
+
+	void RestoreMusic(bool fade) {
+		// Checkpoint resets arrive without a run too; only music taken by Activate is given back.
+		if (!musicSaved) {
+			return;
+		}
+		musicSaved = false;
+		if (MusicLooper.looper == null) {
+			return;
+		}
+		MusicLooper.looper.aSource.clip = savedClip;
+		if (savedPlaying && savedClip != null) {
+			MusicLooper.looper.aSource.Play();
+		}
+		if (fade && musicFadeInTime > 0) {
+			MusicLooper.looper.aSource.volume = 0;
+			fadingMusic = true;
+			StartCoroutine("FadeMusicIn");
+		} else {
+			MusicLooper.looper.aSource.volume = musicTargetVolume;
+		}
+	}
+
 
     public void Activate() {
 		// Repeated events during a run are ignored, so only one coroutine runs per activation.
 		if (!active) {
+			// Remembered before it is cleared, so ResetPlatform can give it back.
+			SaveMusic();
 			MusicLooper.looper.aSource.clip = null;
 			MusicLooper.looper.aSource.volume = 1;
 			platform.SetActive(false);
@@ -70,6 +130,7 @@
 	public void ResetPlatform() {
 		// A reset before the dissolve ends stops it, so it cannot reset a later run.
 		StopCoroutine("DissolveBeginOut");
+		RestoreMusic(true);
 		platform.SetActive(true);
 		platform.GetComponent<PlatformScript>().rend.material.SetInt("_IsLocked", 0);
 		// Moves the collider object to 10000 on every axis, out of the play area.
@@ -116,8 +177,9 @@
 			}
 		}
 
-		if (active) {
+		if (active && musicSaved) {
 			// The volume copies _CutOff directly; for example, a value of 0.4 gives volume 0.4.
+			// Once the music has been handed back, its volume is no longer driven from here.
 			MusicLooper.looper.aSource.volume = quadMat.GetFloat("_CutOff");
 		}
 	}
@@ -145,5 +207,14 @@
 	public void OnDisable() {
 		platform.GetComponent<PlatformScript>().getOkayuPlatform -= Activate;
 		Observer.ResetCheckpoint -= ResetPlatform;
+		// Coroutines do not outlive a deactivated object, so the music is given back at once.
+		if (fadingMusic) {
+			StopCoroutine("FadeMusicIn");
+			fadingMusic = false;
+			if (MusicLooper.looper != null) {
+				MusicLooper.looper.aSource.volume = musicTargetVolume;
+			}
+		}
+		RestoreMusic(false);
 	}
 }
